An owner's aircraft drawn from the seed trusts the market listings' age and condition settings as long as each has two values. A negative age gives an aircraft built in a future year with negative airframe hours, a condition above 100 goes straight into the offer, and a pair written high to low is used as it stands. Drawn aircraft should always be plausible: read a reversed pair in order, keep ages at zero or more and condition within 0 to 100, and use the usual ranges when nothing in the setting is usable. Sensible settings must draw exactly what they draw today.

The draw takes its age and condition from two fleet settings, ListingAgeYears and ListingCondition. The only thing it asks of either is a length of two; anything else falls back to 1 to 25 years and 70 to 95 percent. So a missing or misshapen setting is already dealt with, while a pair of the right shape with impossible values goes through untouched. That is the gap: the code checks how many numbers there are and never what they say.

The consequences follow directly from the arithmetic. The year built is the current year minus the age, and the airframe hours are the age times the class's yearly hours. Take ages of -5 and 10 in the year 2030, with a class that flies 400 hours a year. If the draw lands on -5, the agreement says the aircraft was built in 2035 and has flown -2000 hours. Nothing in the initializer stops either number, and the owner's offer carries both.

Condition has the same weakness at the other end. A setting of 80 and 120 passes the length test, both values are cast to decimal and handed to Seeded.Range, and a draw of 110 becomes a ConditionPercent of 110. A lower value below zero would give a negative condition in the same way. Rounding to one decimal does nothing about either.

Order is the third case. With 25 and 1, Seeded.Int receives 25 as its low end and 1 as its high end. What it does then is its own affair, but it probably expects the smaller number first, so the result is either a failure or a draw nobody intended. I don't want this method to depend on that, and the same goes for Seeded.Range with a reversed condition pair.

The shortest fix would be to widen the existing test and fall back to the usual range whenever anything about the pair is wrong. I decide against it because it throws away what the setting plainly says: somebody who writes 15 and 5 means aircraft between five and fifteen years old, and quietly giving them 1 to 25 would be hard to notice. Sorting the pair and trimming it to what an aircraft can have keeps as much of the intent as possible. Correcting the drawn value afterwards is also worse, since every draw below zero would pile up at age zero instead of being spread over the valid part of the range.

Trimming alone has one awkward outcome. Ages of -10 and -3 would both become zero, and every owner would turn up with a brand-new aircraft, which looks deliberate and is not. A pair that lies wholly outside the possible values has nothing usable in it, so I treat it like a setting that isn't a pair and use the usual range. The same applies to a condition pair entirely below 0 or entirely above 100. A pair that only touches the limit, such as -3 and 0, still contains a real age and is kept as zero to zero.

With the new lines, -5 and 10 become 0 and 10, so the oldest possible build year is ten years back and the newest is the current one, with hours starting at zero. The condition pair 80 and 120 becomes 80 and 100. The reversed 25 and 1 becomes 1 and 25. An age of zero stays allowed, because it is a legitimate new aircraft and a setting that starts at zero already works today.

For settings that are already in order and in bounds, the seed keys, the bounds handed to Seeded and the rounding are all the same as now, so the same seed and client give the same age and condition. That matters because the draw is meant to be repeatable, and both the regular offers and the scouting path go through it. Only a setting that is out of order or out of bounds draws differently. Agreements already saved from such a setting are not touched; I see no safe way to guess what they should have said.

The two ranges get a small private method each, since they differ in number type and in having an upper limit: condition stops at 100, while I set no ceiling on age. The usual ranges move to named values because each is now returned from two branches. DrawnAsync keeps its signature. The summary above it has to say that the settings are trimmed, as it currently promises the listings' ranges without qualification. Whether the market listings themselves read these settings as loosely still has to be checked, and is a separate matter.

Tests should pin the bounds rather than a particular draw: over many seeds, -5 and 10 never gives a build year past the current one or hours below zero, and 80 and 120 never exceeds 100. A reversed pair should match its ordered twin for the same seed, a pair wholly out of bounds should match an absent setting, and an ordinary pair should keep its present results.

@@ -16,6 +16,15 @@
 
 public sealed partial class ManagementService
 {
+    /// <summary>The condition of a faultless aircraft; none is drawn above it.</summary>
+    private const decimal FullConditionPercent = 100m;
+
+    /// <summary>The ages in years an owner's aircraft is drawn between when the setting has none to use.</summary>
+    private static readonly (int Youngest, int Oldest) UsualAges = (1, 25);
+
+    /// <summary>The conditions in percent an owner's aircraft is drawn between when the setting has none to use.</summary>
+    private static readonly (decimal Worst, decimal Best) UsualConditions = (70m, 95m);
+
     /// <summary>
     /// The company's own aircraft classes (every tenure but managed and rented) and the classes
     /// of its managed aircraft and open offers, as the cap compares them.
@@ -69,26 +78,54 @@
 
     /// <summary>
     /// The owner's aircraft, drawn from the seed: one of the drawable types, its age and condition
-    /// in the market listings' ranges, a class year's hours a year, and a free registration at the
-    /// owner's home.
+    /// in the market listings' ranges as far as an aircraft can have them, a class year's hours a
+    /// year, and a free registration at the owner's home.
     /// </summary>
     private async Task<ManagementAgreement> DrawnAsync(SaveDbContext db, IReadOnlyList<AircraftType> drawable, Client client,
         long seed, DateTime now, CancellationToken ct)
     {
         var key = $"{seed}:{client.Id}:managed";
         var type = Seeded.Pick(key + ":type", drawable);
-        var ages = _fleetOptions.ListingAgeYears is { Length: 2 } a ? a : [1, 25];
-        var condition = _fleetOptions.ListingCondition is { Length: 2 } c ? c : [70, 95];
-        var age = Seeded.Int(key + ":age", ages[0], ages[1]);
+        var (youngest, oldest) = DrawnAges();
+        var (worst, best) = DrawnConditions();
+        var age = Seeded.Int(key + ":age", youngest, oldest);
         return new ManagementAgreement
         {
             TypeName = type.JetCardName,
             Registration = await _fleet.NewRegistrationAsync(db, client.HomeIcao, ct),
             YearBuilt = now.Year - age,
             AirframeHours = Math.Round(age * _fleetOptions.HoursPerYear(type.Class), 1),
-            ConditionPercent = Math.Round((double)Seeded.Range(key + ":condition", (decimal)condition[0], (decimal)condition[1]), 1),
+            ConditionPercent = Math.Round((double)Seeded.Range(key + ":condition", worst, best), 1),
             BaseIcao = client.HomeIcao,
         };
+    }
+
+    /// <summary>
+    /// The ages in years an owner's aircraft is drawn between: the market listings' setting, read
+    /// in either order and never below zero, so that no aircraft is built in a later year or has
+    /// negative hours. The usual ages when the setting isn't a pair or lies wholly below zero.
+    /// </summary>
+    private (int Youngest, int Oldest) DrawnAges()
+    {
+        if (_fleetOptions.ListingAgeYears is not { Length: 2 } years) return UsualAges;
+        var youngest = Math.Min(years[0], years[1]);
+        var oldest = Math.Max(years[0], years[1]);
+        return oldest < 0 ? UsualAges : (Math.Max(youngest, 0), oldest);
+    }
+
+    /// <summary>
+    /// The conditions in percent an owner's aircraft is drawn between: the market listings'
+    /// setting, read in either order and kept from zero to full condition. The usual conditions
+    /// when the setting isn't a pair or lies wholly outside those limits.
+    /// </summary>
+    private (decimal Worst, decimal Best) DrawnConditions()
+    {
+        if (_fleetOptions.ListingCondition is not { Length: 2 } percents) return UsualConditions;
+        var worst = Math.Min((decimal)percents[0], (decimal)percents[1]);
+        var best = Math.Max((decimal)percents[0], (decimal)percents[1]);
+        return best < 0m || worst > FullConditionPercent
+            ? UsualConditions
+            : (Math.Max(worst, 0m), Math.Min(best, FullConditionPercent));
     }
 
     /// <summary>Whether the agreement places an aircraft with the company: offered, active or on notice.</summary>
